In the generated test questions, every multiple-choice question offers two answers with the identical text "This is incorrect", and the answer texts and explanations repeat from one question to the next in a quiz. Anyone checking an import cannot tell whether an answer was dropped, duplicated, reordered or attached to the wrong question.

Each answer's text and explanation should say which question and which answer it belongs to, and whether it is correct, so that no two answers in a result read the same. The number of answers, their order and which ones are correct must stay as they are.

`CreateQuestion` writes three answers as literal `AiQuestionAnswer` objects. The first is always correct and the third never is, while the second takes its `Correct` flag and its wording from `isMultiResponse`. When that flag is false, the second answer's `Value` becomes "This is incorrect", which is exactly the `Value` of the third answer. Every multiple-choice question therefore has two options that look the same.

The second half of the problem is that none of the answer texts use `index`. Only the `Question` text carries a number. In a five-question result, questions 1, 3 and 5 share one set of answer texts, and questions 2 and 4 share another. This is fixed data for exercising an import, so its main value is that a mistake shows up in the output. If an import attached the answers of question 3 to question 1, the result would look perfectly right.

Take index 1, which is question 2 and multiple-choice. Today its values are "This is correct", "This is incorrect" and "This is incorrect". The explanations of the last two differ only by the word "other", which does not say which position either one came from. With the new code the values are "This is correct (answer 2.1)", "This is incorrect (answer 2.2)" and "This is incorrect (answer 2.3)", and the second explanation reads "This is the explanation for incorrect answer 2.2".

Index 0 is question 1 and multiple-response. Its values today are "This is correct", "This is also correct" and "This is incorrect", which are distinct within the question but come back unchanged at indexes 2 and 4. They become "This is correct (answer 1.1)", "This is correct (answer 1.2)" and "This is incorrect (answer 1.3)". The flags remain true, true, false for this question, and true, false, false for question 2.

The smallest fix would be to make the second multiple-choice answer say "This is also incorrect". That removes the clash inside one question but leaves the repetition across questions, so a misplaced answer would still go unnoticed. Putting the question and answer numbers into the text solves both with one rule. I keep the opening words "This is correct" and "This is incorrect", because someone looking at the imported question still wants to see at a glance which options should be marked. The words "also" and "other" go, since the numbers now do their job.

With one rule for all three answers, writing the objects out three times only invites them to drift apart. I put the wording in a small `CreateAnswer` method that receives the question index, the answer index and the correct flag. The word "correct" or "incorrect" is then derived from the same flag that is stored in `Correct`, so text and flag cannot disagree. Both indexes are zero-based going in and shown plus one, which matches the existing "Question {index + 1}" text.

Every answer's `Value` and `Explanation` changes, for the single-question results as well as the quizzes. Anything that compares those strings literally would need updating, and that still has to be checked. Code that only reads the flags, the question type or the number of answers gets what it gets today. The comment about which answers are correct stays true in substance and moves above the three calls. On numbering, the summary on `GetQuestionsJson` speaks only of index 0, so it should also say that the texts count from 1, and the header comment should mention the numbered answers.

A test should request a five-question result and check that all fifteen answer values are distinct, and likewise all fifteen explanations. It should also pin the flags for one multiple-response and one multiple-choice question, and check that the number in each answer matches the number in its question's text. A one-question result is worth a single check that its answers run from 1.1 to 1.3.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed JSON result strings shaped like imported question and summary data, chosen by a
  * result-type name. Question results are one AiQuestionResponse wrapped in an array, holding one
- * or five generated questions. Summary results are a five-block array of custom text, paragraph,
+ * or five generated questions, whose answer texts carry the question and answer number. Summary
+ * results are a five-block array of custom text, paragraph,
  * list, paragraph and custom text, whose list length depends on the export option in the supplied
  * context JSON. Both are serialized through JsonHelper.
  */
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Questions are numbered from index 0, and the single response is wrapped in a one-element
-        /// array before serializing.
+        /// Questions are built from index 0 but numbered from 1 in their question, answer and
+        /// explanation texts. The single response is wrapped in a one-element array before
+        /// serializing.
         /// </summary>
         private static string GetQuestionsJson(int count)
         {
@@ -104,6 +106,23 @@
             }
 
             return ElbeLia.AI.Utils.JsonHelper.SerializeToJson(new[] { response });
+        }
+
+        /// <summary>
+        /// Both texts carry the one-based question and answer numbers, so no two answers in a
+        /// result read the same. Their wording follows the correct flag.
+        /// </summary>
+        private static AiQuestionAnswer CreateAnswer(int questionIndex, int answerIndex, bool correct)
+        {
+            var kind = correct ? "correct" : "incorrect";
+            var label = $"{questionIndex + 1}.{answerIndex + 1}";
+
+            return new AiQuestionAnswer
+            {
+                Correct = correct,
+                Value = $"This is {kind} (answer {label})",
+                Explanation = $"This is the explanation for {kind} answer {label}",
+            };
         }
 
         private static AiQuestionData CreateQuestion(int index)
@@ -119,27 +138,12 @@
                 Question = $"Question {index + 1}: {questionType}",
                 Answers = new[]
                     {
-                        new AiQuestionAnswer
-                        {
-                            // The first answer is always correct and the third never is. The
-                            // second is correct only for multiple-response, so those questions
-                            // have two correct answers and multiple-choice ones have one.
-                            Correct = true,
-                            Value = "This is correct",
-                            Explanation = $"This is the explanation for the correct answer"
-                        },
-                        new AiQuestionAnswer
-                        {
-                            Correct = isMultiResponse,
-                            Value = isMultiResponse ? "This is also correct" : "This is incorrect",
-                            Explanation = $"This is the explanation for the other {(isMultiResponse ? "correct" : "incorrect")} answer"
-                        },
-                        new AiQuestionAnswer
-                        {
-                            Correct = false,
-                            Value = "This is incorrect",
-                            Explanation = $"This is the explanation for the incorrect answer"
-                        },
+                        // The first answer is always correct and the third never is. The second
+                        // is correct only for multiple-response, so those questions have two
+                        // correct answers and multiple-choice ones have one.
+                        CreateAnswer(index, 0, true),
+                        CreateAnswer(index, 1, isMultiResponse),
+                        CreateAnswer(index, 2, false),
                     }
             };
         }
